The shared colour definitions split into two halves that do not meet. The item quality colours exist only as bracketed hex codes for inline text, so a sprite tint or a label border cannot take the same shade without someone retyping it as floats. The role-name and label colours have the opposite gap: they exist only as Unity colours and cannot be used inside a line of text. Please offer the item quality colours as Unity colours that always agree with their codes, and let any Unity colour be written as an inline code. Existing names and values must stay as they are.

The class keeps colours in two forms, bracketed strings for inline label markup and Unity Color values for tints and borders, and nothing connects them. ITEM_GREEN is the string "[6AE170]" and has no Color beside it. ROLE_NAME_GREEN is a Color and has no string beside it. Whoever needs the other form has to convert it by hand and keep a second copy, and that copy drifts as soon as one side is tuned.

The role-name colours cannot stand in for the item ones. ROLE_NAME_GREEN is 0.0627451, 0.8745098, 0.1568627, which is 16, 223, 40 in bytes, while ITEM_GREEN is 106, 225, 112. They are different greens, so an item frame tinted with the role-name value would not match the item's name in text. GameUtils already puts the role-name colours on labels, so I leave those values alone and give the item colours their own Color fields.

The simplest route would be to type five more sets of floats next to the strings. I reject it because it creates exactly the duplicate I want to avoid. Instead each new field is initialised from its own constant, so changing ITEM_PURPLE changes ITEM_COLOR_PURPLE with it. The strings have to stay const, since callers may use them where only a compile-time constant is allowed, so the Color has to be derived from the string and not the reverse. The new fields are readonly, because a runtime assignment would break the agreement they exist for.

The other direction has to be a method. The role-name fields can be reassigned at run time, as their comment says, so a stored string would go stale after the first reassignment. ToMarkup works on the Color it is handed at the moment of the call, so a caller gets the current shade. A string built earlier naturally keeps the older one, and I say so in the comment on that group. One method also covers the label and border colours without a parallel constant for each.

Rounding is where this can go quietly wrong. FUILABEL_NORMAL has 0.1960784 in red and blue, and times 255 that is 49.999992. Truncating would give 49, or 31 in hex, when the intended byte is clearly 50. Rounding to the nearest integer gives 32, and with 0.8941177 landing on 228 the whole colour becomes "[32E432]". Today there is no string for that colour at all. ROLE_NAME_GREEN comes out as "[10DF28]" in the same way.

Going from code to Color, "[6AE170]" is cut to its six digits, read as one hexadecimal number and split into 106, 225 and 112, each divided by 255, giving about 0.416, 0.882 and 0.439 with alpha 1. I keep this helper private: only the constants in this class feed it, and it assumes their fixed eight-character shape. A badly typed constant would throw while the class initialises, which is loud but would affect every colour here, so the codes deserve a check in a test. The helper touches no static field, so the order of the field initialisers does not matter.

The bracketed form has only three channels, so alpha cannot be carried. A fully transparent colour and an opaque one with the same channels give the same code, and the summary states that. Channels outside 0 to 1 are clamped first, because a value such as 1.2 would otherwise produce a three-digit field and break the code. I use upper-case digits because the item constants do, which makes the round trip return exactly the same text.

A test should pin that round trip: ToMarkup of each ITEM_COLOR field equals the matching ITEM constant, character for character. It should also check FUILABEL_NORMAL against "[32E432]" to hold the rounding, a colour with a channel above 1 for the clamp, and a role-name field reassigned between two calls, restored afterwards. Everything else is additive: no existing constant or field changes name, type or value, so the label and tint assignments in the views compile and behave as before. The header comment does need to change, since it describes the Color groups and which of them are readonly.

@@ -1,8 +1,9 @@
 /*
  * Holds shared colour constants in two forms. Bracketed hex codes of the form [rrggbb] are kept as
- * plain string constants for inline label markup. Unity Color values cover tints, disabled states,
- * role names and label borders. The first group of Color fields is readonly, while the role-name
- * and label groups stay assignable at run time.
+ * plain string constants for inline label markup. Unity Color values cover item quality, tints,
+ * disabled states, role names and label borders. The item quality Colors are worked out from their
+ * hex codes, and ToMarkup writes any Color as such a code. The item quality group and the general
+ * group after it are readonly, while the role-name and label groups stay assignable at run time.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public const string ITEM_BLUE = "[5FBAE8]";
     public const string ITEM_PURPLE = "[B64EDF]";
     public const string ITEM_ORANGE = "[FFAA2B]";
+
+    /// <summary>
+    /// The item quality colours above as opaque Color values, for tints and borders. Each one is
+    /// read from its code, so the two forms cannot drift apart.
+    /// </summary>
+    public static readonly Color ITEM_COLOR_WHITE = FromMarkup(ITEM_WHITE);
+    public static readonly Color ITEM_COLOR_GREEN = FromMarkup(ITEM_GREEN);
+    public static readonly Color ITEM_COLOR_BLUE = FromMarkup(ITEM_BLUE);
+    public static readonly Color ITEM_COLOR_PURPLE = FromMarkup(ITEM_PURPLE);
+    public static readonly Color ITEM_COLOR_ORANGE = FromMarkup(ITEM_ORANGE);
 
     /// <summary>
     /// ZERO is fully transparent; REDNOALPHA is red with alpha 0, so it shows nothing until its
@@ -42,7 +53,8 @@
 
     /// <summary>
     /// These are not readonly, so any code can reassign them and every later reader sees the
-    /// change.
+    /// change. For inline text pass them to ToMarkup when the text is built; a code made earlier
+    /// keeps the old shade.
     /// </summary>
     public static Color ROLE_NAME_WHITE = new Color(1f, 1f, 1f, 1f);
     public static Color ROLE_NAME_GREEN = new Color(0.0627451f,0.8745098f,0.1568627f, 1f);
@@ -65,4 +77,27 @@
     public static Color FUILABEL_NORMAL = new Color(0.1960784f, 0.8941177f, 0.1960784f);
 
     public static Color FUILABEL_BORDER_NORMAL_WHITE = new Color(0.05882353f, 0.02745098f, 0f);
+
+    /// <summary>
+    /// Writes a Color as a bracketed hex code for inline label markup. Channels outside 0 to 1 are
+    /// clamped, and alpha is dropped because the code has no place for it.
+    /// </summary>
+    public static string ToMarkup(Color color)
+    {
+        return string.Format("[{0:X2}{1:X2}{2:X2}]", ToByte(color.r), ToByte(color.g), ToByte(color.b));
+    }
+
+    private static int ToByte(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+    }
+
+    /// <summary>
+    /// Reads one of the bracketed codes of this class as an opaque Color.
+    /// </summary>
+    private static Color FromMarkup(string code)
+    {
+        int rgb = System.Convert.ToInt32(code.Substring(1, 6), 16);
+        return new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f, 1f);
+    }
 }
